The time-left figure on the Downloads screen is unreliable. It averages a drama's progress over its whole run, so it ignores speed changes. It starts over, with a fresh 20-second silence, every time the drama briefly stops running, such as a short wait between episodes or a pause.

Worse, a drama removed mid-download keeps its old reading. If it is added again, the estimate stays blank or comes out far too high. The estimate should follow recent speed and ignore time spent not running. It should survive short gaps and start fresh for a drama that left the queue.

Today `MinutesLeft` keeps one baseline per drama in `_pace`, a `(Progress, At)` pair taken at the first reading where the drama's state is Downloading. Every later estimate divides the progress gained since that baseline by the wall-clock seconds since it. It then projects what is left, and shows nothing until 20 seconds have passed and some progress was made. The first line of the method drops the baseline whenever the state is anything but Downloading.

That early removal is the first weakness. The row's state is Downloading only while one of the drama's episode jobs is downloading or merging. Between two episodes, all of them can sit queued for a moment, and the row reads Waiting. When the user pauses and resumes, it reads Paused. Each of these wipes the baseline. The next running reading becomes a new one, and the estimate goes blank for another 20 seconds. A drama that downloads in bursts, episode after episode, spends much of its run showing no estimate at all.

The second weakness is that the baseline never moves once it is set, as the old comment says outright. After ten minutes of slow going, a sudden speed-up barely moves the figure, because the slow stretch still dominates the average. The estimate should describe the speed the drama is making now.

The third problem is a real bug rather than a tuning matter. `_pace` is only touched from `MinutesLeft`, which only runs for groups that still build a row. When a drama is removed while downloading, its last state never passes through a non-Downloading reading, so its entry stays in the dictionary for good. If the same drama is added again later, its first reading finds the stale baseline. Say the drama was removed at progress 0.4 and comes back at 0.0. `gained` is then -0.4, so the estimate is blank until progress climbs past 0.4 again. From there it divides the small gain by all the wall-clock time since the original baseline, including the hours the drama was not even listed. The result is a wildly inflated number of minutes.

I want a rate measured over a sliding window of running time. Each drama gets a small `Pace` record with three parts. `Active` is the seconds the drama has spent running while followed. `At` is the wall time of the previous reading, set only if the drama was running then. `Samples` is a list of `(Progress, Active)` readings. On every reading, the time since `At` is added to `Active` when `At` is set, and `At` is then set to now only if the state is Downloading. So any time spent waiting, paused, merging or converting simply never reaches the clock.

Readings are kept through those states rather than dropped. A short wait between episodes therefore no longer restarts the warm-up, and a resumed drama picks its estimate straight back up. The readings are dropped only when the drama is Done, Failed or Held, since the estimate has no meaning there.

I considered letting the clock keep running while Waiting, since a wait between episodes is arguably time the user spends waiting too. The trouble is a drama queued behind others for a long time. Its clock would gain that whole stretch with no progress to show for it. On resume, the oldest reading in the window would sit across that gap, and the estimate would balloon. Counting only running time avoids this. It gives an honest "running time left", which is what the per-second figures beside it describe as well.

Samples are only recorded in the Downloading state. During Merging and Converting, `ItemOf` computes progress from the info job's own percentage, which is not on the same scale as the average over episode jobs. Mixing the two would produce nonsense rates. For the same reason, and to cover any job restart that pulls the average back, I clear the samples when a reading falls below the most recent sample. The history no longer describes the work being done.

Two new constants bound the history. `PaceWindow` is two minutes of running time. Once the second-oldest sample alone already spans the window, the oldest is let go, so the span stays at least two minutes wherever the readings reach that far. `PaceSampleGap` is five seconds. A reading becomes a sample only if that much running time has passed since the last one. Items are rebuilt on every flush, which can be several times a second, so without this gap the list would grow into hundreds of entries. With it, a drama holds about 25 samples, and `RemoveAt(0)` stays trivially cheap. The estimate itself always uses the current reading against the oldest sample, so the gap does not make the figure lag. The existing 20-second warm-up becomes `PaceWarmUp`. It is now measured in running time rather than wall time, and the comparison stays "less than 20 seconds shows nothing".

Pruning belongs in `Build`, next to the existing loop that forgets `_order` entries for groups the engine no longer lists. After it, I collect the drama ids of the engine's current groups and remove every `_pace` key not among them. Build runs on the flush that follows the removal, because the group collection change calls `Touch(soon: true)`. So a drama that is removed and re-added always starts with an empty record. The progress-drop rule would catch that case too, but only by accident, and pruning also keeps a long session from accumulating dead entries.

The `_pace` field changes type from a tuple dictionary to a dictionary of `Pace`. It is private and read only by `MinutesLeft`, so nothing outside the class notices. The call in `ItemOf` keeps its signature. `DownloadItem.MinutesLeft` keeps its meaning: null when there is no estimate, otherwise whole minutes rounded up, never below 1. The `ClearFinished` path calls `ItemOf` standalone and so reaches `MinutesLeft` as well. That is harmless: a Done row drops its readings as before, and a running one just takes an extra reading.

Two examples show the difference. First, a drama goes from 0 to 0.3 over 60 seconds of running, then reads Waiting for one flush between episodes, then runs again at 0.3. Today the Waiting reading deletes the baseline, and the resumed reading at 0.3 becomes a new one, so the row shows nothing for the next 20 seconds. Under the new code, the samples from 0 to 0.3 survive and the clock did not move during the wait. The first resumed reading computes 0.3 over 60 seconds, which is 0.005 per second, and 0.7 left takes 140 seconds, so it shows 3 minutes at once. Second, a drama runs for 10 minutes from 0 to 0.1 and then speeds up to 0.3 two minutes later. Today the rate is 0.3 over 720 seconds and the estimate is 28 minutes. The new window covers only the last two minutes, where the rate is 0.2 over 120 seconds, so 0.7 left reads about 7 minutes.

A test with a fake `TimeProvider` should pin several cases. There should be no estimate before 20 seconds of running time. A Paused stretch of any length must leave the figure unchanged on resume. A Waiting stretch must not restart the warm-up. After a progress drop, the estimate should be blank until new readings accumulate. A drama removed and re-added should start fresh. Readings older than the window should stop influencing the rate, and a Done or Failed drama should report null and forget its readings. Comments around `_pace` and `MinutesLeft` that describe the old fixed baseline have to be rewritten to match.

@@ -30,6 +30,18 @@
     /// <summary>The least time between progress-driven redraws of the queue.</summary>
     internal static readonly TimeSpan MinRedrawGap = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>How far back, in running time, the time-left estimate looks. Older readings are let
+    /// go, so the estimate follows the speed a drama is making now rather than over its whole
+    /// run.</summary>
+    internal static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>The least running time between two readings kept for the estimate, which bounds how
+    /// many are kept per drama however often the queue is re-read.</summary>
+    internal static readonly TimeSpan PaceSampleGap = TimeSpan.FromSeconds(5);
+
+    /// <summary>How much running time has to be measured before a time-left estimate is shown.</summary>
+    internal static readonly TimeSpan PaceWarmUp = TimeSpan.FromSeconds(20);
+
     private readonly DownloadEngine _engine;
     private readonly IUiThread _ui;
     private readonly EpisodeLists _lists;
@@ -44,9 +56,10 @@
     private long _clock;
     private readonly Dictionary<DownloadGroup, long> _order = [];
 
-    // Last progress reading per drama, and when it was taken, for the time-left estimate. Kept for
-    // the queue's whole life rather than per item — items are rebuilt on every flush.
-    private readonly Dictionary<string, (double Progress, DateTimeOffset At)> _pace = new(StringComparer.Ordinal);
+    // Progress readings per drama for the time-left estimate, on a clock that only runs while the
+    // drama is running. Kept across flushes rather than per item — items are rebuilt on every
+    // flush — and let go once the drama finishes, fails, is held or leaves the queue.
+    private readonly Dictionary<string, Pace> _pace = new(StringComparer.Ordinal);
 
     // File sizes actually measured off the disc per drama; 0 while a measurement is still
     // running — enumerating and stat-ing an episode folder is I/O the UI thread has no business
@@ -580,6 +593,12 @@
         // many drama ids per session doesn't accumulate dead entries here.
         foreach (var gone in _order.Keys.Except(_engine.Groups).ToList())
             _order.Remove(gone);
+
+        // Forgets time-left readings for dramas no longer listed, so a drama removed mid-run and
+        // added again starts a fresh estimate instead of measuring against its old readings.
+        var listedIds = _engine.Groups.Select(group => group.DramaId).ToHashSet(StringComparer.Ordinal);
+        foreach (var gone in _pace.Keys.Where(id => !listedIds.Contains(id)).ToList())
+            _pace.Remove(gone);
         return items;
     }
 
@@ -713,23 +732,50 @@
         return (long)(value * unit);
     }
 
-    // Minutes left for a running drama: progress since its first running reading over the time
-    // it took, against what's left. Nothing until at least 20 seconds have been measured and
-    // progress was made; the reading is dropped once the drama stops running.
+    // Minutes left for a running drama: the progress made since the oldest recent reading over the
+    // running time it took, against what's left. The clock only runs while the drama is running,
+    // so a pause or a wait for a slot neither reads as slow going nor starts the estimate over.
+    // Nothing until at least PaceWarmUp of running time has been measured and progress was made;
+    // the readings are dropped once the drama is finished, failed or held.
     private int? MinutesLeft(string dramaId, DownloadState state, double progress)
     {
-        if (state != DownloadState.Downloading) { _pace.Remove(dramaId); return null; }
+        if (state is DownloadState.Done or DownloadState.Failed or DownloadState.Held)
+        {
+            _pace.Remove(dramaId);
+            return null;
+        }
 
         var now = _time.GetUtcNow();
-        // The first running reading only sets the baseline; the baseline is never moved
-        // afterwards, so the estimate averages over the whole run.
-        if (!_pace.TryGetValue(dramaId, out var last)) { _pace[dramaId] = (progress, now); return null; }
-
-        var seconds = (now - last.At).TotalSeconds;
-        var gained = progress - last.Progress;
-        // For example, progress 0.2 at the baseline and 0.5 after 60 s gains 0.005 per second; the
-        // 0.5 left takes 100 s, which rounds up to 2 minutes. The result is never below 1.
-        return seconds < 20 || gained <= 0 ? null : Math.Max(1, (int)Math.Ceiling((1 - progress) / (gained / seconds) / 60));
+        if (!_pace.TryGetValue(dramaId, out var pace)) _pace[dramaId] = pace = new Pace();
+
+        // The time since the previous reading counts only if the drama was running at it.
+        if (pace.At is { } at && now > at) pace.Active += (now - at).TotalSeconds;
+        pace.At = state == DownloadState.Downloading ? now : null;
+
+        // Only running readings are sampled: merging and converting report the info job's own
+        // progress, which is not on the same scale. Waiting and paused keep the readings as they
+        // are for when the drama runs again.
+        if (state != DownloadState.Downloading) return null;
+
+        var samples = pace.Samples;
+        // Progress that went back means work restarted; the old readings no longer describe it.
+        if (samples.Count > 0 && progress < samples[^1].Progress) samples.Clear();
+        if (samples.Count == 0 || pace.Active - samples[^1].Active >= PaceSampleGap.TotalSeconds)
+            samples.Add((progress, pace.Active));
+        // The oldest reading goes once the next one alone still spans the window, so the span stays
+        // at least PaceWindow wherever the readings reach that far back.
+        while (samples.Count > 1 && pace.Active - samples[1].Active >= PaceWindow.TotalSeconds)
+            samples.RemoveAt(0);
+
+        var first = samples[0];
+        var seconds = pace.Active - first.Active;
+        var gained = progress - first.Progress;
+        // For example, progress 0.2 at the oldest reading and 0.5 after 60 running seconds gains
+        // 0.005 per second; the 0.5 left takes 100 s, which rounds up to 2 minutes. The result is
+        // never below 1.
+        return seconds < PaceWarmUp.TotalSeconds || gained <= 0
+            ? null
+            : Math.Max(1, (int)Math.Ceiling((1 - progress) / (gained / seconds) / 60));
     }
 
     /// <summary>
@@ -785,4 +831,18 @@
         });
         return 0;
     }
+
+    /// <summary>One drama's readings for the time-left estimate.</summary>
+    private sealed class Pace
+    {
+        /// <summary>Seconds the drama has spent running while followed.</summary>
+        public double Active { get; set; }
+
+        /// <summary>When the last reading was taken if the drama was running then; null otherwise,
+        /// so time spent not running is left off <see cref="Active"/>.</summary>
+        public DateTimeOffset? At { get; set; }
+
+        /// <summary>Progress readings with the running time each was taken at, oldest first.</summary>
+        public List<(double Progress, double Active)> Samples { get; } = [];
+    }
 }
